The map centre indicator runs its pulse by counting timer ticks, so its length depends on how many ticks the UI thread gets round to delivering. When the form is busy, which is likely just as a map is being moved or loaded, the pulse turns sluggish and the marker sits over the map far longer than intended. The pulse should take about 630 ms whenever ticks arrive reasonably often, with the same sizes at the same moments when they are on time. A long freeze must not make the pulse vanish before anyone sees it.

The pulse is driven entirely by the handler of a WinForms timer with an interval of 35 ms. Each call moves _size by a fixed step: GrowStep, 4 px, while growing and ShrinkStep, 2 px, while shrinking. Going from 12 px to 36 px takes six calls and coming back takes twelve, so the intended pulse is 18 intervals, or 630 ms.

That figure holds only if every tick arrives on time, and a WinForms timer does not promise that. Its ticks are low-priority window messages handled on the UI thread, they wait behind other work, and missed ones are not queued up to be delivered later. The interval is also subject to the coarse resolution of the system timer. Since the handler never looks at a clock, every late tick is added straight to the length of the pulse.

With values: if ticks arrive every 100 ms, the present handler gives 16 px at 100 ms, 20 px at 200 ms, and reaches 36 px only at 600 ms. It then needs twelve more ticks and hides the overlay at 1800 ms, nearly three times the intended length. Even a mild slip to 47 ms per tick gives 846 ms.

The indicator is built around an embedded browser control and shown from a weather form, so the moments when it pulses are probably also moments when the thread has other work. The slow case is therefore not exotic.

The cure is to make size a function of time passed instead of calls received. I keep a Stopwatch, add the time since the previous tick to _elapsed, and derive the size from that. The two step constants become two durations, 210 ms for growing and 420 ms for shrinking, which are simply six and twelve intervals of 35 ms. The growing and shrinking states then carry no information of their own, because comparing _elapsed with GrowDuration says which half of the pulse we are in, so AnimationState can go.

Shortening the timer interval is the tempting alternative, but it does not help: a busy thread still drops ticks, and a step per tick still ties the length to their number. Applying several of the old steps per late tick would work, but it rounds time to whole 35 ms intervals, so a tick at 34 ms would do nothing and one at 70 ms would jump twice. A direct proportion is smoother and no longer.

Pure elapsed time has a trap of its own. If the thread freezes for 800 ms right after Show, the first tick would find the whole 630 ms used up and hide the overlay at once, so the user would see at most a motionless 12 px dot. The present code at least plays its pulse after the freeze. I therefore limit what one tick may contribute to MaxTickAdvance, three intervals or 105 ms. Ordinary lateness is made up in full, while a real stall mostly pauses the pulse.

In that stall case the present handler shows 16 px at the first tick and has 17 more to go. With the limit, the first tick counts as 105 ms, the size becomes 24 px, and the remaining 525 ms plays out normally. At 105 ms per tick at most, a pulse always spans at least six ticks, so it cannot be swallowed. The price is that ticks consistently more than 105 ms apart still stretch the pulse, which I accept.

For the same 100 ms spacing as before, the new sizes are 22, 34, 30, 24, 18 and 12 px, and the seventh tick at 700 ms hides the overlay. On-time ticks give what they give today: 16 px at 35 ms, 32 px at 175 ms, 36 px at 210 ms, 34 px at 245 ms, 14 px at 595 ms, and hidden at 630 ms.

Sizes need a little care. Today every size is even, because both steps and both limits are even. A plain proportion would yield odd values too, and since the overlay is kept centred, switching between odd and even sizes would probably make it wobble by a pixel as the halves round. So I count pairs of pixels, twelve between the two limits, and double the result.

Two small visible differences follow. The exact 36 px peak may be skipped when no tick lands near 210 ms, as in the 100 ms example, where the largest size is 34 px. The overlay may also be drawn at 12 px once more in the last moments before it is hidden, where today it goes from 14 px straight to hidden. And because real ticks tend to come somewhat later than 35 ms, the pulse will generally look a bit brisker than it does now, which is the point.

Show has to reset the new state along with the size. It already stops the timer first so that a call during a running pulse starts over, and that must keep working: _elapsed and _lastTick return to zero and the clock restarts, otherwise a second pulse would begin partway through. Its signature and the constructor stay as callers use them, and Dispose needs nothing more, since a Stopwatch holds no resource. The file's opening comment describes steps per tick and has to describe time instead.

A test should pin the size calculation at 0, 35, 210, 245 and 595 ms, expecting 12, 16, 36, 34 and 14 px, and check that every value from 0 to 629 ms gives an even size between 12 and 36. The handler itself is harder to test because it reads a real clock; blocking the UI thread for about a second after Show and then checking that the overlay is still visible after the first tick would cover the limit. Calling Show again mid-pulse should bring the size back to 12 px.

@@ -1,10 +1,13 @@
 /*
  * Animates a small SVG overlay as one pulse centred on a browser control. Show resets it to 12 px,
- * and a 35 ms WinForms timer then grows it by 4 px per tick to 36 px and shrinks it by 2 px per
- * tick until it reaches 12 px and is hidden. That takes six growing ticks and twelve shrinking
- * ticks. Dispose releases only the timer; the SVG box and browser are supplied by the caller.
+ * then it grows to 36 px over 210 ms, shrinks back over 420 ms and is hidden. A 35 ms WinForms
+ * timer redraws it, but the size follows the time passed and not the number of ticks, so late
+ * ticks do not slow the pulse. One tick counts for at most 105 ms, so a long stall of the UI
+ * thread pauses the pulse instead of skipping it. Dispose releases only the timer; the SVG box
+ * and browser are supplied by the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -15,18 +18,17 @@
     /// </summary>
     public sealed class MapCenterIndicator : IDisposable
     {
-        private enum AnimationState
-        {
-            Growing,
-            Shrinking
-        }
-
         // Behaviour
         private const int TimerInterval = 35;
         private const int StartSize = 12;
         private const int EndSize = 36;
-        private const int GrowStep = 4;
-        private const int ShrinkStep = 2;
+
+        // Durations in milliseconds: six and twelve timer intervals.
+        private const int GrowDuration = 6 * TimerInterval;
+        private const int ShrinkDuration = 12 * TimerInterval;
+
+        // The most time, in milliseconds, that a single tick may add to the pulse.
+        private const int MaxTickAdvance = 3 * TimerInterval;
 
         // Dependencies
         private readonly SvgImageBox _svg;
@@ -34,7 +36,9 @@
         private readonly Timer _timer;
 
         // State
-        private AnimationState _state;
+        private readonly Stopwatch _clock = new Stopwatch();
+        private long _lastTick;
+        private long _elapsed;
         private int _size;
         private bool _disposed;
 
@@ -54,7 +58,9 @@
             // Stopping first lets a call made during a running pulse restart it from 12 px.
             _timer.Stop();
 
-            _state = AnimationState.Growing;
+            _elapsed = 0;
+            _lastTick = 0;
+            _clock.Restart();
             _size = StartSize;
 
             UpdatePosition();
@@ -67,29 +73,20 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            switch (_state)
+            // A late tick makes up for the time it missed, but only up to the limit.
+            long now = _clock.ElapsedMilliseconds;
+            _elapsed += Math.Min(now - _lastTick, MaxTickAdvance);
+            _lastTick = now;
+
+            if (_elapsed >= GrowDuration + ShrinkDuration)
             {
-                case AnimationState.Growing:
-                    _size += GrowStep;
-                    if (_size >= EndSize)
-                    {
-                        _size = EndSize;
-                        _state = AnimationState.Shrinking;
-                    }
-                    UpdatePosition();
-                    break;
+                _timer.Stop();
+                _svg.Visible = false;
+                return;
+            }
 
-                case AnimationState.Shrinking:
-                    _size -= ShrinkStep;
-                    if (_size <= StartSize)
-                    {
-                        _timer.Stop();
-                        _svg.Visible = false;
-                        return;
-                    }
-                    UpdatePosition();
-                    break;
-            }
+            _size = SizeAt(_elapsed);
+            UpdatePosition();
         }
 
         private void UpdatePosition()
@@ -103,6 +100,18 @@
             _svg.Top = _browser.Top + (_browser.Height - _svg.Height) / 2;
 
             _svg.BringToFront();
+        }
+
+        private static int SizeAt(long elapsed)
+        {
+            // Counting in pairs of pixels keeps the size even, so the centre does not wobble.
+            const int TotalPairs = (EndSize - StartSize) / 2;
+
+            long pairs = elapsed < GrowDuration
+                ? TotalPairs * elapsed / GrowDuration
+                : TotalPairs * (GrowDuration + ShrinkDuration - elapsed) / ShrinkDuration;
+
+            return StartSize + 2 * (int)pairs;
         }
 
         public void Dispose()
